When a new annotation is cascaded away from ones it collides with, it can end up partly or entirely off the page. A text box or stamp only returns to the left once its corner leaves the image, and on landscape pages a wrapped row can fall below the bottom edge. Callers also cannot tell when cascading gave up and the final position still collides. Let callers opt in to keeping cascaded annotations wholly on the page, and let them find out after placement whether a collision remains. Callers that do not opt in must get the same positions as today.

The cascade has two nearly identical loops, one for sticky notes and one for text boxes and stamps. Each tests the current position, and on a collision moves it by newX on both axes. When the result passes a limit, it goes back to x 0 on a lower row. The trouble is in what counts as passing a limit, and in where the lower row may lie.

For rectangles the limit is xVal >= ImageWidth or yVal >= ImageHeight. That only looks at the top-left corner. A box whose corner sits a few pixels inside the right edge is accepted, although almost all of it hangs outside the image. AnnotationWidth and AnnotationHeight are already in use in the same loop for the collision test, but the wrap test ignores them.

The row handling is a second cause, and it affects both kinds. After a wrap, newY grows by ImageHeight / resetY and is copied to the vertical position at once. Only afterwards is it compared, and the comparison is with ImageWidth. On a page that is wider than tall, newY can lie between the height and the width, so no restart happens and the annotation is put below the page. Even when the restart does happen, the position already holds the old, too large value, because only newY goes to 0.

Take a sticky note at (3290, 2400) on a 3300 by 2550 image, with another note at that same point, a step of 20 and a height factor of 10. The step gives 3310, which is past the width, so x becomes 0 and newY becomes 2400 plus 255, which is 2655. That is below 3300, so nothing restarts, and the note settles at (0, 2655), outside an image that is 2550 high. With the page constraint on, the last allowed row is 2548, so 2655 restarts the rows and the note goes to (0, 0).

A rectangle shows the other half. On a 1200 by 1500 image, a 200 by 100 box at (900, 1200) collides with an identical one, and the step is 120. Today it moves to (1020, 1320), which is accepted because 1020 is below 1200, yet its right side is at 1220. With the constraint, the last allowed x is 999, so the box wraps to x 0 on row 1200 plus 150, that is (0, 1350). Its bottom is then at 1450, comfortably on the page.

This matters downstream, because AddAnnotationModule builds the stored rectangle by adding AnnotationWidth and AnnotationHeight to the placed corner. Whatever overhang the cascade leaves goes straight into that rectangle. Shrinking or clamping the box there would be the wrong place to repair it, since a clamped box could land right back on an annotation the cascade had just avoided.

I could simply correct the limits for everyone, but that would move annotations in workflows that run today, and existing placements on a page partly depend on where earlier ones went. So I make it a property, KeepCascadeOnPage, that is false unless a caller sets it. AddAnnotationModule already sets Protection on the placement before calling Calculate, so another property fits the way the class is configured, and the signature of Calculate stays as it is.

Putting the new rule into both loops would double a block that is already written twice. Instead I move the step and wrap into one method, AdvanceCascade. The sticky loop currently steps from therePoint and the rectangle loop from its own position, which looks like a difference. It is not one: a sticky collision means the two points are equal, so stepping from the note's own point gives the same numbers. With the property off, the limits are ImageWidth - 1 and ImageHeight - 1 tested with greater-than, which for integers is exactly the present test, and the row restart still looks at ImageWidth.

With the property on, the last corner position is the image size minus one minus the annotation size, held at 0 or more. The one-pixel margin keeps the far edge at or before the last pixel index. For a 1 by 1 note this gives up a single column and row at the edge, which I accept in return for one rule for all kinds. The vertical restart uses the same limit as the step, and the position goes to 0 together with the row.

An annotation as large as the page has a limit of 0 on both axes, so each move wraps and it ends at (0, 0), with nowhere better to go. A height factor of 0 still fails on the division when a wrap happens, as now, and I leave that alone. The constraint only governs positions that cascading produces; an annotation that never collides is not moved, so the property cannot alter its first placement.

Keeping everything on the page makes it more likely that the passes run out before a free position turns up. At present that outcome is silent: the loop ends and the last position is used. The local noConflicts is close to an answer but not the right one, because it is false whenever the final pass moved the annotation, even if the move landed somewhere free. With notes at (100, 100) and (110, 110), a step of 10 and two passes, the result is (120, 120), which is free although noConflicts is false. With one pass the result is (110, 110), which does collide.

So I test the final position itself and publish the answer as CascadeUnresolved. For sticky notes the set of points can answer directly with Contains. For rectangles I need a small method, OverlapsAny, that runs the existing IsConflict against each collected rectangle. Using the same test as the loop condition lets both loops become short and makes noConflicts unnecessary. The number of moves is unchanged: each pass still allows at most one move, and the loop still stops at maxIterations.

I considered adding an entry to Warnings instead. AddAnnotationModule goes through that list after placement, so a new entry would change what existing workflows report, and a caller would have to recognise it by its text. A flag is easier to act on and disturbs nobody. Since instances can be reused, Calculate sets it back to false at the start. The class comment says that MergeAnnotation and Warnings survive between calls, so it needs a sentence for the property that does not.

Tests should pin both worked examples with the property off and on, so that the old positions are held as firmly as the new ones. They should also cover the one-pass and two-pass sticky cases for CascadeUnresolved, a page-sized stamp ending at (0, 0) with the flag set when something is already there, and a second Calculate call without a collision that clears the flag. The step, factor and pass count come from server options, so a test probably needs a way to supply those values.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Results stay on the instance after Calculate returns. Calculate does not clear
     /// MergeAnnotation or Warnings, so values from an earlier call on the same instance remain.
+    /// CascadeUnresolved is reset by every call and always describes the latest one.
     /// </summary>
     public class PagePlacement
     {
@@ -59,6 +60,18 @@
         /// </summary>
         public LFAnnotation MergeAnnotation { get; set; }
         /// <summary>
+        /// When true, every position that cascading moves to leaves the whole annotation on the
+        /// page image. When false, the default, only the top-left corner is tested, so a textbox
+        /// or stamp may hang over the right or bottom edge and a wrapped row may lie below the
+        /// page. Has no effect on an annotation that is not cascaded.
+        /// </summary>
+        public bool KeepCascadeOnPage { get; set; }
+        /// <summary>
+        /// True when cascading used up its passes and the final X and Y still collide with one of
+        /// the annotations it was compared with.
+        /// </summary>
+        public bool CascadeUnresolved { get; private set; }
+        /// <summary>
         /// The annotation being placed; its ID keeps a textbox or stamp from colliding with itself.
         /// </summary>
         public ILFAnnotation ThisAnnotation { get; set; }
@@ -83,6 +96,7 @@
         public void Calculate(AnnotationPlacement options, LFPage page, ILFAnnotation annotation, AnnotationType annotationType)
         {
             ThisAnnotation = annotation;
+            CascadeUnresolved = false;
             switch (annotationType)
             {
                 // Any type other than Textbox or Stamp is placed as a sticky note, since default
@@ -212,7 +226,9 @@
                 int resetY = (int)options.GetServerOption(WorkflowServerOptionType.StickyNoteCascadeHeightFactor);
                 // newY tracks the row used after wrapping and starts at the current Y.
                 int newY = Y;
-                bool noConflicts = false;
+                // The position being tried; it is copied to X and Y once the passes end.
+                int xVal = X;
+                int yVal = Y;
                 switch (annotationType)
                 {
 
@@ -221,41 +237,17 @@
                     // pass. Example with step 10 and notes at (100,100) and (110,110): (100,100)
                     // moves to (110,110), then to (120,120), and the third pass finds no
                     // collision. When the passes run out, the last point is kept even if it still
-                    // collides.
+                    // collides, and CascadeUnresolved reports that.
                     case LFAnnotationType.StickyNote://sticky notes are points
-                        var point = new Point(X, Y);
-                        while (iteration < maxIterations && !noConflicts)
+                        while (iteration < maxIterations && stickyConflicts.Contains(new Point(xVal, yVal)))
                         {
-                            noConflicts = true;
-                            foreach (Point therePoint in stickyConflicts)
-                            {
-                                if (IsConflict(point, therePoint))
-                                {
-                                    int higherX = therePoint.X + newX; //increment this
-                                    int higherY = therePoint.Y + newX;
-                                    // Past the right or bottom edge, the point returns to x 0 on a
-                                    // lower row. Once newY reaches ImageWidth, the row restarts at
-                                    // 0 and the step grows by the width factor.
-                                    if (higherX >= ImageWidth || higherY >= ImageHeight) //reset+change up the outer
-                                    {
-                                        higherX = 0;
-                                        newY += ImageHeight / resetY;
-                                        higherY = newY;
-                                        if (newY >= ImageWidth)
-                                        {
-                                            newX += resetX;
-                                            newY = 0;
-                                        }
-                                    }
-                                    point = new Point(higherX, higherY); //test again unless done!
-                                    noConflicts = false;
-                                    break;
-                                }
-                            }
+                            AdvanceCascade(ref xVal, ref yVal, ref newX, ref newY, resetX, resetY);
                             iteration++;
                         }
-                        X = point.X;
-                        Y = point.Y;
+                        // The last pass may have moved the point, so the final one is tested again.
+                        CascadeUnresolved = stickyConflicts.Contains(new Point(xVal, yVal));
+                        X = xVal;
+                        Y = yVal;
                         return;
                     // Rectangles step from their own position rather than from the rectangle they
                     // hit. A 50 by 30 box at (100,100) with step 20 is retested at (120,120), then
@@ -263,34 +255,12 @@
                     // Wrapping follows the same rules as for sticky notes.
                     case LFAnnotationType.Textbox:
                     case LFAnnotationType.Stamp:
-                        int xVal = X;
-                        int yVal = Y;
-                        while (iteration < maxIterations && !noConflicts)
+                        while (iteration < maxIterations && OverlapsAny(new Rectangle(xVal, yVal, AnnotationWidth, AnnotationHeight), otherConflicts))
                         {
-                            noConflicts = true;
-                            foreach (Rectangle rectangle in otherConflicts)
-                            {
-                                if (IsConflict(new Rectangle(xVal, yVal, AnnotationWidth, AnnotationHeight), rectangle))
-                                {
-                                    xVal += newX;
-                                    yVal += newX;
-                                    if (xVal >= ImageWidth || yVal >= ImageHeight)
-                                    {
-                                        xVal = 0;
-                                        newY += ImageHeight / resetY;
-                                        yVal = newY;
-                                        if (newY >= ImageWidth)
-                                        {
-                                            newX += resetX;
-                                            newY = 0;
-                                        }
-                                    }
-                                    noConflicts = false;
-                                    break;
-                                }
-                            }
+                            AdvanceCascade(ref xVal, ref yVal, ref newX, ref newY, resetX, resetY);
                             iteration++;
                         }
+                        CascadeUnresolved = OverlapsAny(new Rectangle(xVal, yVal, AnnotationWidth, AnnotationHeight), otherConflicts);
                         // Only X and Y change here; the center and size keep the values from
                         // placement.
                         X = xVal;
@@ -319,6 +289,55 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Moves a colliding position one step right and down. Past the last allowed column or row
+        /// it returns to x 0 on a lower row, and once the rows run out they restart at 0 with a
+        /// step that is larger by stepGrowth.
+        /// </summary>
+        private void AdvanceCascade(ref int x, ref int y, ref int step, ref int rowY, int stepGrowth, int rowDivisor)
+        {
+            int lastX = ImageWidth - 1;
+            int lastY = ImageHeight - 1;
+            // Without KeepCascadeOnPage the rows are counted against the image width.
+            int lastRow = ImageWidth - 1;
+            if (KeepCascadeOnPage)
+            {
+                // Leaves room for the whole annotation; one as large as the page can only sit at 0.
+                lastX = Math.Max(0, lastX - AnnotationWidth);
+                lastY = Math.Max(0, lastY - AnnotationHeight);
+                lastRow = lastY;
+            }
+
+            x += step;
+            y += step;
+            if (x > lastX || y > lastY)
+            {
+                x = 0;
+                rowY += ImageHeight / rowDivisor;
+                y = rowY;
+                if (rowY > lastRow)
+                {
+                    step += stepGrowth;
+                    rowY = 0;
+                    // The row just computed is off the page, so the restarted one is used at once.
+                    if (KeepCascadeOnPage) { y = 0; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate collides with at least one of the other rectangles.
+        /// </summary>
+        private bool OverlapsAny(Rectangle candidate, IEnumerable<Rectangle> others)
+        {
+            foreach (Rectangle other in others)
+            {
+                if (IsConflict(candidate, other)) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sticky notes collide only on an exact point match; no distance tolerance applies.
         /// </summary>
